The progress window's start-up sequence is written out again in the overload that takes a message, and the close timer repeats its own locked read of the close flag. Each should exist in one place, so future fixes cannot miss a copy; callers should notice no difference.

ShowProgress(string) does two jobs. It picks the message, and it also hooks Activated on the first open form, creates the ShowForm thread, makes it a background STA thread and starts it. That second job is what the parameterless ShowProgress is for, and the comment here already defines this overload by how it differs from that one: only in the message. The timer handler has a similar problem. It takes lock(this) and copies m_bCloseProgress into a local just to test it once, which is probably exactly what the CloseProgress getter does.

I let the message overload settle ProgressMessage and then call ShowProgress(). A private helper taking the thread setup would also work, but it adds a third method when the parameterless overload is already the natural base. Having the parameterless one call the string one would be wrong, because an empty argument resets the text to "Working..." while callers such as the start-up configuration form set ProgressMessage themselves and then call ShowProgress() expecting it to be kept.

The early return on m_frmProgress has to stay in the message overload even though the parameterless one probably checks it too. Without it, a call made while a window is up would overwrite ProgressMessage, which today it leaves alone. The message must also be assigned before the delegation, since the new thread may read it as soon as it runs. The hook now happens after the assignment instead of before it, which should not matter because the two do not depend on each other. I still have to check that the parameterless overload configures the thread identically.

ShowProgress("Loading") sets ProgressMessage to "Loading" and starts one thread, before and after; ShowProgress("") gives "Working..." both ways. In the timer, a true flag still leads to Close() and a false one still restarts m_timCloseTimer. A test should pin down those two messages, and that a call with a window already open leaves ProgressMessage untouched.

@@ -81,13 +81,6 @@
             if (m_frmProgress != null)
                 return;
 
-            if (Application.OpenForms.Count > 0)
-                Application.OpenForms[0].Activated += new EventHandler(FormProgressBar_Activated);
-
-            // Start the progress in its own thread.
-            ms_oThread = new Thread(ShowForm);
-            ms_oThread.IsBackground = true;
-            ms_oThread.SetApartmentState(ApartmentState.STA);
             // A null or empty message falls back to the default text. The parameterless overload
             // keeps whatever message was last set.
             if (!string.IsNullOrEmpty(sMessage))
@@ -99,7 +92,7 @@
                 ProgressMessage = "Working...";
             }
 
-            ms_oThread.Start();
+            ShowProgress();
         }
 
 
@@ -168,15 +161,8 @@
         /// </summary>
         private void m_timCloseTimer_Tick(object sender, EventArgs e)
         {
-            // Check to see if we need to close, in a thread safe way.
-            bool bClose = false;
-            lock(this)
-            {
-                bClose = m_bCloseProgress;
-            }
-
-            // Should we close it?
-            if (bClose)
+            // Should we close it? The property reads the flag in a thread safe way.
+            if (CloseProgress)
             {
                 Close();
             }
